Loot pickups that happen while the indicator menu is hidden are still put up straight away, on a canvas whose alpha is zero, so the player can miss them entirely. Pickups that arrive while the menu is hidden should instead wait and appear, oldest first, when it is shown again, keeping their position and grouping choice. A long hidden stretch must not flood the screen: keep only the most recent ones, eight by default and adjustable in the inspector. Empty packages need not wait. Pickups made while the menu is visible, and indicators already running, should behave as they do now.

HideMenu does one thing today: it sets the canvas group's alpha to 0. ShowMenu sets it back to 1. Neither leaves any trace beyond that alpha that the rest of the manager can consult, and DisplayPickup begins its search for a group without asking whether anything it creates can be seen. The hidden state is purely cosmetic, while the work behind it carries on as usual.

The consequence is that a pickup made during a hidden stretch gets a group and its loot entries at once. Those indicators probably run on their own timing, since nothing in HideMenu pauses them, so by the time the alpha returns to 1 they may well be finished. DragonGameUIManager calls both HideMenu and ShowMenu on this manager, so the hidden state is a real part of the game's flow and not a debugging aid.

Take a concrete case. HideMenu runs, then DisplayPickup is called with a one-entry package from (0, 0, 0) and another from (1, 0, 0), and later ShowMenu runs. Under the present lines both calls go straight to the group search while the alpha is 0, and ShowMenu only raises the alpha to 1. Whatever is left of the two indicators at that moment is all the player gets, and that may be nothing.

With the new behaviour the same two calls are remembered while the menu is hidden, and no group is touched. ShowMenu raises the alpha to 1, clears the hidden state and then repeats the two calls in order. If no other group is near, the first builds one at (0, 0, 0). The second lies at a squared distance of 1 from it, under the default range of 4, so it should join that group just as it would have done live.

I want the replay to go through DisplayPickup itself and not through a second path that builds groups. The choice between joining and building, and the meaning of suppressGrouping, then stay in one place. For that to work the held record needs exactly the three arguments of the call: package, sender and suppressGrouping. A small private class carries them, because nothing outside the manager has any reason to know about it.

An alternative is to let the indicators start as now and pause them while the alpha is 0. That puts the burden on the group and indicator classes, which own the timing, and every group would have to learn about the menu. Holding the request before a group exists keeps the whole matter inside the manager, which already receives both the pickups and the hide and show calls.

Another option is to read the canvas alpha in DisplayPickup and skip a separate flag. I prefer an explicit boolean, because alpha is a visual value that a prefab or a fade could set to something in between, and comparing a float with 0 to decide whether loot is shown is fragile. The flag starts false, so a manager that has never been hidden takes the same route through DisplayPickup as it does today.

Holding without a bound creates a new problem: a long hidden stretch with a lot of looting would end with everything appearing in one go. I therefore cap the queue with a serialized field that defaults to 8, next to the other tunable values. When a new pickup pushes the queue over the limit, the oldest goes. Recent loot is what the player is most likely to care about, and dropping the newest would make the display look stale.

Suppose ten non-empty pickups arrive while the menu is hidden. After the eighth, the queue holds 8 and nothing is dropped. The ninth makes it 9, which is more than 8, so the first leaves; the tenth removes the second. ShowMenu then displays pickups three to ten in that order. Today all ten are started at alpha 0. Designers can lower the limit to 0, in which case hidden pickups are simply dropped, and a negative value is treated as 0 so that the trimming never dequeues from an empty queue.

An empty package deserves a thought. Keeping one would spend a place in a limited queue on something with nothing to show, possibly pushing out a real pickup. The hold step therefore returns early when the loot list has no entries. Reading that count up front also means a null package still fails at the call that passed it, and not later inside ShowMenu where the culprit would be hard to find. The visible path keeps its handling of empty packages untouched.

Order matters inside ShowMenu. The flag must be cleared before the replay, since DisplayPickup puts each call straight back into the queue while it is set. Each record is also taken out of the queue before it is displayed, so a failure in one cannot make it come back at the next ShowMenu. The loop checks the flag as well: should something hide the menu in the middle of the replay, the remaining pickups stay held and the loop ends instead of feeding itself.

Initialisation is the other delicate point. The UI manager learns of this object through its registration call, and it could conceivably call ShowMenu very early. I create the queue in its field declaration so that ShowMenu is safe at any moment; with nothing held, the replay is an immediate no-op. Repeated ShowMenu or HideMenu calls are harmless for the same reason: they only write the same alpha and flag again, and an emptied queue displays nothing twice.

One assumption remains to be checked. The record keeps a reference to the package, not a copy of its entries, so a caller that clears or reuses a package after DisplayPickup returns would affect what appears later. Callers probably make a package per pickup. Copying only the entries would not settle it in any case, because the group is given the package along with each entry. The sender is a Vector3 and is copied by value, so the position is fixed when the pickup happens.

Tests should pin down that a pickup made while hidden creates no group until ShowMenu, that two nearby ones then share a group, and that a suppressed one still gets its own. They should cover the limit at eight and nine pickups, limits of 0 and below, an empty package not displacing a real one, and a second ShowMenu displaying nothing further. A pickup made while visible should reach a group within the same call. The summary at the top of the file also has to mention the holding, since it describes hiding as a matter of alpha alone.

@@ -4,7 +4,8 @@
  * three inactive indicators. DisplayPickup joins the nearest group within range of the sender, or
  * builds a new one, and hands it each loot entry in the package. Groups take indicators with
  * Unpool, give them back with Repool and remove themselves with KillGroup. HideMenu and ShowMenu
- * set the whole canvas's alpha.
+ * set the whole canvas's alpha. Pickups that arrive while the menu is hidden are held, up to a
+ * limit, and the next ShowMenu displays them in the order in which they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 {
 	public class LootPickupIndicatorManager : Singleton<LootPickupIndicatorManager>
 	{
+		/// <summary>
+		/// The arguments of one DisplayPickup call that arrived while the menu was hidden, kept so
+		/// that the call can be repeated once the menu is shown.
+		/// </summary>
+		private class HeldPickup
+		{
+			public LootPackage Package
+			{
+				get;
+				private set;
+			}
+
+			public Vector3 Sender
+			{
+				get;
+				private set;
+			}
+
+			public bool SuppressGrouping
+			{
+				get;
+				private set;
+			}
+
+			public HeldPickup(LootPackage package, Vector3 sender, bool suppressGrouping)
+			{
+				this.Package = package;
+				this.Sender = sender;
+				this.SuppressGrouping = suppressGrouping;
+			}
+		}
+
 		[SerializeField]
 		private LootPickupIndicator m_indicatorPrefab;
 
@@ -35,6 +68,18 @@
 		/// </summary>
 		[SerializeField]
 		private float m_sqrGroupRange = 4f;
+
+		/// <summary>
+		/// How many pickups are kept while the menu is hidden. Beyond this the oldest are dropped,
+		/// and 0 keeps none.
+		/// </summary>
+		[SerializeField]
+		private int m_maxHeldPickups = 8;
+
+		// Created here and not in Start, so that ShowMenu is safe to call at any time.
+		private Queue<HeldPickup> m_heldPickups = new Queue<HeldPickup>();
+
+		private bool m_menuHidden;
 
 		public bool YieldingForInput
 		{
@@ -79,6 +124,12 @@
 
 		public void DisplayPickup(LootPackage package, Vector3 sender, bool suppressGrouping = false)
 		{
+			// Nothing can be seen while the menu is hidden, so the pickup waits for ShowMenu.
+			if (this.m_menuHidden)
+			{
+				this.HoldPickup(package, sender, suppressGrouping);
+				return;
+			}
 			int index = -1;
 			// suppressGrouping skips the range search and always starts a new group.
 			if (suppressGrouping || !this.IsGroupInRange(sender, out index))
@@ -94,6 +145,34 @@
 		public void KillGroup(LootPickupIndicatorGroup group)
 		{
 			this.m_activeGroups.Remove(group);
+		}
+
+		private void HoldPickup(LootPackage package, Vector3 sender, bool suppressGrouping)
+		{
+			// An empty package has nothing to show later, so it must not push out a real pickup.
+			if (package.LootItems.Count == 0)
+			{
+				return;
+			}
+			this.m_heldPickups.Enqueue(new HeldPickup(package, sender, suppressGrouping));
+			int limit = Mathf.Max(0, this.m_maxHeldPickups);
+			while (this.m_heldPickups.Count > limit)
+			{
+				this.m_heldPickups.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Repeats the held calls, oldest first, so they are grouped as live pickups would be. If
+		/// the menu is hidden again on the way, the rest stay held.
+		/// </summary>
+		private void ReleaseHeldPickups()
+		{
+			while (!this.m_menuHidden && this.m_heldPickups.Count > 0)
+			{
+				HeldPickup heldPickup = this.m_heldPickups.Dequeue();
+				this.DisplayPickup(heldPickup.Package, heldPickup.Sender, heldPickup.SuppressGrouping);
+			}
 		}
 
 		private int BuildGroup(Vector3 origin)
@@ -154,11 +233,15 @@
 		public void HideMenu()
 		{
 			this.m_canvasGroup.alpha = 0f;
+			this.m_menuHidden = true;
 		}
 
 		public void ShowMenu()
 		{
 			this.m_canvasGroup.alpha = 1f;
+			// The flag is cleared first, or DisplayPickup would hold the released pickups again.
+			this.m_menuHidden = false;
+			this.ReleaseHeldPickups();
 		}
 	}
 }
